The Lab colour view model has room for per-channel differences, alerts and results plus an overall E difference, but it computes none of them, so every screen or report must work them out itself and can disagree on sign or limits.

A caller should be able to ask the model to fill these in from its current standard values, measurements and tolerances. Missing measurements must give empty outcomes, and a channel whose limits are both 0 must not be judged. The E result has no tolerance and stays with the caller. Nothing may change for callers who never ask.

The header comment of this class is frank about the gap: differences, alerts and results hold whatever a caller assigns. The comment on LDiffValue says the same in sharper form, namely that it stays null even when both LStandValue and LGetValue are set. The model is therefore a container for a colour check that somebody else has to perform.

That is awkward because the whole check depends only on values the model already carries. GetColorValue in the lawn report code creates a model and fills in the standard values from an entity and the limits from a configuration. Once a measurement is assigned too, everything needed for a verdict sits in one object, yet each consumer still has to subtract, compare and pick a wording. Two consumers can easily choose opposite signs for the difference, or treat a value exactly on the limit differently, and the same sample then reads as good in one place and bad in another.

I put the calculation into one public method, CalculateColorDifference, which reads the inputs and writes the three differences, three alerts, three results and the E difference. It uses the ordinary property setters, so whatever SetProperty does today for a caller's assignment also happens for the calculated values. If a view is bound to these properties it probably refreshes in the same way, though that depends on the base class.

The obvious alternative is to recalculate inside the setters of the standard and measured values. I decide against it. Existing code may already assign its own differences or result texts, and a setter that recalculates would overwrite them depending on the order of assignment. It would also run repeatedly while a model is only half filled. An explicit call leaves every present caller with exactly what it gets now, and the comments can state plainly when the values are fresh.

Making the differences read-only calculated properties is the other tempting route. That would break any code that assigns LDiffValue, ADiffValue, BDiffValue or EDiffValue, and these are registered properties that other parts of the program may address by registration. Keeping them as stored values filled on request is the compatible choice.

The difference is measured minus standard, which is the usual convention for Lab work: a positive L difference means the sample is lighter than the standard, a positive A difference means redder and a positive B difference means yellower. The subtraction works on nullable decimals, so if either side is null the difference is null without any special branch. That matters because an absent measurement must not look like a perfect match.

The alert describes only the direction of the deviation. It is 偏亮 or 偏暗 for L, 偏红 or 偏绿 for A, and 偏黄 or 偏蓝 for B, and it is null when the difference is null or exactly 0. I keep it separate from the tolerance on purpose: an operator benefits from knowing which way a sample leans even when it is still acceptable, and the direction is meaningful even when no limits are configured.

The result compares the signed difference with the lower and upper limit, both inclusive, and writes 合格 or 不合格. The two texts are public constants, so a consumer that wants to colour a cell or count failures can compare against a name and not repeat a literal. I have to assume that the configured limits are signed, such as -1 and 1, and not two positive magnitudes; this still has to be checked against the real configuration before the method is used on a screen. Any existing consumer that expects other result words also needs a look before it switches over.

The limits are plain decimals, so a limit nobody set reads as 0. If both are 0, judging would fail every sample that is not an exact match, purely because nobody entered a tolerance. I treat that pair as no tolerance and leave the result null. The cost is that a deliberate tolerance of exactly zero cannot be expressed, which is hardly practical for a measuring device. A range with only one limit at 0 is judged normally. I do not repair an inverted range: no difference can lie inside it, so the channel reads 不合格, which at least draws attention to the bad setup.

For E I use the square root of the sum of the three squared differences. It is the plain distance in Lab space and needs nothing beyond the channel differences, whereas the weighted formulas need parameters the model does not have. If any channel difference is null, E is null too, because a distance over two channels would look misleadingly small. The squares are summed as decimals and only the root goes through double, since Math.Sqrt takes a double. I do not round the value, leaving precision to whoever displays it.

EResultValue is the one output I leave untouched. The comment on EDiffValue notes that E has no limit fields, so there is nothing to judge it against. Deriving it from the three channel results would quietly give it a different meaning. A caller who sets it should do so after the calculation, because a recalculation does not clear an old E result.

Take a sample with an L standard of 50 and a measurement of 51.2, A at 10 and 9.5, B at 5 and 5, and limits of -1 and 1 on every channel. At present all differences, alerts and results stay null until someone assigns them. After the call the L difference is 1.2 with 偏亮 and 不合格, the A difference is -0.5 with 偏绿 and 合格, and the B difference is 0 with a null alert and 合格. The squares are 1.44, 0.25 and 0, so E is the root of 1.69, which is 1.3. If the B measurement is absent instead, the B difference, alert and result are null and so is E, while L and A keep the same verdicts.

Calling the method a second time must be safe. It assigns every value it owns, including null, so if a measurement is cleared and the calculation is repeated, the earlier difference and verdict disappear and do not linger. The flip side is that it overwrites differences, alerts and channel results a caller assigned by hand. That is why the method comment says so, and why the property comments that claim nothing here fills them need correcting as well.

Tests should pin down the worked example above, a difference exactly on each limit reading 合格, and one just outside reading 不合格. They should also cover both limits at 0 giving a difference and an alert but no result, a missing measurement emptying its channel and E, and a second call after clearing a measurement. One more test should confirm that a model on which the method is never called still keeps its differences null after the inputs are set, since that is the promise to existing callers.

@@ -3,8 +3,10 @@
  * a stored entity. For each of the L, A and B channels it holds a standard value, a measured
  * value, a difference, a tolerance lower and upper limit, an alert text and a result text. It also
  * holds an E difference and an E result. Every value is a registered managed property reached
- * through GetProperty and SetProperty. The class computes nothing itself: differences, alerts and
- * results hold whatever a caller assigns.
+ * through GetProperty and SetProperty. Setting an input computes nothing: differences, alerts and
+ * results hold whatever a caller assigns until CalculateColorDifference is called. That method
+ * fills them from the standard values, measured values and limits held at that moment. The E
+ * result has no limits to be judged against and is always left to the caller.
  */
 using System;
 using CYVIVO.Domain;
@@ -108,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// Not derived from LStandValue and LGetValue in this class. It stays null until assigned,
-		/// even when both inputs are set.
+		/// LGetValue minus LStandValue once CalculateColorDifference has run. Setting the inputs
+		/// alone does not update it, so it stays null until calculated or assigned.
 		/// </summary>
 		[Label("L差值")]
 		public static readonly CYVIVO.Domain.Property<decimal?> LDiffValueProperty = P<LabColorViewModel>.Register<decimal?>(e => e.LDiffValue);
@@ -173,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Plain text. This class sets no result from the tolerance range.
+		/// Plain text. CalculateColorDifference sets it from the tolerance range, to QualifiedText
+		/// or UnqualifiedText, or to null when the channel cannot be judged.
 		/// </summary>
 		[Label("L结果")]
 		public static readonly CYVIVO.Domain.Property<string> LResultValueProperty = P<LabColorViewModel>.Register<string>(e => e.LResultValue);
@@ -258,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Holds only what is assigned. Nothing recomputes it when AStandValue or AGetValue change.
+		/// AGetValue minus AStandValue once CalculateColorDifference has run. It is not recomputed
+		/// by itself when AStandValue or AGetValue change.
 		/// </summary>
 		[Label("A差值")]
 		public static readonly CYVIVO.Domain.Property<decimal?> ADiffValueProperty = P<LabColorViewModel>.Register<decimal?>(e => e.ADiffValue);
@@ -321,7 +325,7 @@
 		}
 
 		/// <summary>
-		/// Text result for the A channel, assigned by the caller.
+		/// Text result for the A channel, assigned by the caller or by CalculateColorDifference.
 		/// </summary>
 		[Label("A结果")]
 		public static readonly CYVIVO.Domain.Property<string> AResultValueProperty = P<LabColorViewModel>.Register<string>(e => e.AResultValue);
@@ -405,7 +409,8 @@
 		}
 
 		/// <summary>
-		/// Stored as assigned. It stays null unless set, even when both inputs are present.
+		/// BGetValue minus BStandValue once CalculateColorDifference has run. Until then it holds
+		/// what was assigned, even when both inputs are present.
 		/// </summary>
 		[Label("B差值")]
 		public static readonly CYVIVO.Domain.Property<decimal?> BDiffValueProperty = P<LabColorViewModel>.Register<decimal?>(e => e.BDiffValue);
@@ -490,7 +495,8 @@
 
 		/// <summary>
 		/// Unlike the channels, E has only a difference and a result, with no standard, measured or
-		/// limit fields. It is nullable and not computed here.
+		/// limit fields. CalculateColorDifference sets it from the three channel differences, and
+		/// to null when any of them is missing.
 		/// </summary>
 		[Label("E差值")]
 		public static readonly CYVIVO.Domain.Property<decimal?> EDiffValueProperty = P<LabColorViewModel>.Register<decimal?>(e => e.EDiffValue);
@@ -529,6 +535,86 @@
 			{
 				SetProperty(EResultValueProperty, value);
 			}
+		}
+		#endregion
+
+		#region 色差计算
+		/// <summary>
+		/// Result text of a channel whose difference lies within its tolerance range.
+		/// </summary>
+		public const string QualifiedText = "合格";
+
+		/// <summary>
+		/// Result text of a channel whose difference lies outside its tolerance range.
+		/// </summary>
+		public const string UnqualifiedText = "不合格";
+
+		/// <summary>
+		/// Fills the differences, alerts and results of the L, A and B channels and the E
+		/// difference from the current standard values, measured values and limits. Values assigned
+		/// to those properties before are overwritten, with null where an input is missing.
+		/// EResultValue is not touched.
+		/// </summary>
+		public void CalculateColorDifference()
+		{
+			LDiffValue = LGetValue - LStandValue;
+			LAlert = GetAlertText(LDiffValue, "偏亮", "偏暗");
+			LResultValue = GetResultText(LDiffValue, LMin, LMax);
+
+			ADiffValue = AGetValue - AStandValue;
+			AAlert = GetAlertText(ADiffValue, "偏红", "偏绿");
+			AResultValue = GetResultText(ADiffValue, AMin, AMax);
+
+			BDiffValue = BGetValue - BStandValue;
+			BAlert = GetAlertText(BDiffValue, "偏黄", "偏蓝");
+			BResultValue = GetResultText(BDiffValue, BMin, BMax);
+
+			EDiffValue = GetTotalDifference(LDiffValue, ADiffValue, BDiffValue);
+		}
+
+		/// <summary>
+		/// Names the direction in which the sample deviates from the standard, whether or not the
+		/// deviation is within tolerance. Null when there is no difference to describe.
+		/// </summary>
+		private static string GetAlertText(decimal? diffValue, string positiveText, string negativeText)
+		{
+			if (!diffValue.HasValue || diffValue.Value == 0)
+			{
+				return null;
+			}
+			return diffValue.Value > 0 ? positiveText : negativeText;
+		}
+
+		/// <summary>
+		/// Judges a difference against its limits, both inclusive. Limits that are both 0 count as
+		/// not configured, and the channel is then not judged.
+		/// </summary>
+		private static string GetResultText(decimal? diffValue, decimal min, decimal max)
+		{
+			if (!diffValue.HasValue)
+			{
+				return null;
+			}
+			if (min == 0 && max == 0)
+			{
+				return null;
+			}
+			bool isQualified = diffValue.Value >= min && diffValue.Value <= max;
+			return isQualified ? QualifiedText : UnqualifiedText;
+		}
+
+		/// <summary>
+		/// Distance between sample and standard in Lab space: the square root of the sum of the
+		/// squared channel differences. Not rounded. Null when any channel difference is missing.
+		/// </summary>
+		private static decimal? GetTotalDifference(decimal? lDiff, decimal? aDiff, decimal? bDiff)
+		{
+			decimal? squareSum = lDiff * lDiff + aDiff * aDiff + bDiff * bDiff;
+			if (!squareSum.HasValue)
+			{
+				return null;
+			}
+			return (decimal)Math.Sqrt((double)squareSum.Value);
 		}
 		#endregion
 	}
